The party panel can only ever grow. Once a hero has a row, nothing can take it away, so a hero who leaves the party or dies keeps a row that still shows alerts and selection. Intros are also fragile: if the panel is disabled while a row is sliding in, its coroutine stops with the shared tweening flag still set, and every later intro waits forever. The panel needs a public `RemovePartyMember(HeroBase)` that slides the hero's row out and closes the gap. Intros and removals should run one at a time and survive the panel being disabled and enabled again.

Today the panel has a single path for rows, `IntroPartyMember`. `OnPartyMemberAdded` either starts that coroutine straight away or parks the hero in `_waiting` while the object is inactive. `OnEnable` then starts one coroutine per parked hero. Each of those coroutines spins on `while (_tweening)` and only then checks for duplicates. It sets `_tweening = true`, builds the row, waits for the slide with `tween.WaitForCompletion()` and clears the flag at the very end. There is no counterpart that removes a row. `_members` only ever gets `Add` calls, and the vertical offset of a new row comes from `_members.Count`.

Two problems follow from this. The first is the missing feature. Once a hero type has a row, that row stays for the life of the panel. `SetPartyMemberAlert`, `SelectAll` and `OnHeroSelected` keep reaching it, and a hero of the same type announced later is silently skipped by the duplicate check. The second is a real fault in the flag handling. Unity stops every coroutine on an object when it is deactivated. If the panel is disabled during the 0.34 second slide, the line that clears `_tweening` is never reached. After the next `OnEnable`, every queued intro spins on a flag nobody will clear. The comment that the flag is "cleared only on this path" is exactly the weakness. The row that was sliding is probably left wherever the tween leaves it, too.

Take three heroes on a non-phone screen. They sit at local y 0, -90 and -180, because the row height is 90 with scale 1. Asking for the middle one to go away does nothing today, since there is no way to ask. With the new lines, `RemovePartyMember` queues the request. The middle row leaves `_members` at once and slides from x 0 to x 270, one row width, over 0.34 seconds, and is then destroyed. The third row, now at index 1, tweens from -180 to `RowLocalPosition(1)`, which is -90. On a phone the same case uses steps of 172.5 (115 times 1.5) and a 405 slide. Those numbers match what the intro already uses.

Removal is a serialised operation that touches the same `_members` indices the intro uses for its offset. So I want one place that runs work strictly in order, not a second spin-waiting flag. I am replacing the pattern of many coroutines each waiting on `_tweening` with a single `ProcessQueue` coroutine. It drains two lists, `_waiting` for intros and `_leaving` for removals, and runs each item with `yield return StartCoroutine(...)`. `_waiting` changes meaning: it is now filled whether or not the panel is active. `StartQueue` starts the processor only when none is running and the object is active in the hierarchy. A running processor picks up new work on its own because it re-checks both lists on every pass. The check and the clearing of `_processing` happen in the same synchronous step, so no request can slip between them.

The other design the code suggests is to keep `_tweening` and add a second coroutine for removals that also spins on it. I reject that. It keeps the flag that can be stranded by a disable, and nothing would decide whether a waiting removal or a waiting intro goes first. With one processor the rule is explicit: removals go before intros. That is safe because `RemovePartyMember` first purges any not-yet-started intros of the same hero type from `_waiting`. Any same-type intro still in the list was therefore announced after the removal. So removal followed by re-adding the same type processes as remove, then intro, which is the intended result. A hero whose intro is currently animating already has a row, because the intro adds to `_members` before the slide. Its removal simply runs after the slide finishes.

Disable handling becomes straightforward. `OnDisable` sets `_processing = false`, because the coroutine is gone. `OnEnable` calls `RestoreLayout` and then `StartQueue`. `RestoreLayout` kills any HOTween tween still targeting a row and snaps each row in `_members` to `RowLocalPosition(i)`. It also destroys a row that was sliding out when the disable hit. That row is tracked in `_leavingRow`, because it has already left `_members` and would otherwise stay on screen as an orphan. Nothing is lost from the lists by a cut-short operation. An interrupted intro has already moved its hero into `_members`. An interrupted removal has already taken its request off `_leaving` and parked the row in `_leavingRow`.

To share geometry between the intro, the removal slide and the re-layout, I am moving the phone and non-phone numbers into `ScaleFactor`, `RowHeight` and `RowWidth` properties, plus `RowLocalPosition(index)`. The phone comment moves with them. `RowLocalPosition(n)` returns (0, -RowHeight × n, 0). That equals the present "local position zero, then `DeltaLocalY(-MEMBER_HEIGHT * _members.Count)`" sequence. The intro keeps its local `MEMBER_WIDTH`, so the push to the right and the tutorial bubble offset of a row width plus 30 stay as they are. The rest of the intro is unchanged: the saved resting position, the `Init`, the add before the slide, the selected-hero check, the 0.34 second `EaseOutSine` tween and the `_members.Count == 2` tutorial bubble.

The removal itself lives in `OutroPartyMember`. It looks up the row by hero type, like everything else in the panel, and returns at once if there is none. That covers a hero removed twice, or one whose pending intro was already cancelled. It takes the row out of `_members` before the slide, so alerts and selection stop reaching it while it leaves. The exit uses `EaseInSine`, mirroring the intro's ease out. After destroying the row, it tweens every later row up to its new index. All those tweens share the same 0.34 duration, so waiting on the last one is enough. When the removed row was the last one, no tween is created and nothing is waited on.

Only heroes passed to the new public method are removed. The hero manager's subscription in `Awake` stays as it is, and I am not hooking the panel to any other event. Whatever owns a hero's departure, such as the hero manager or death handling, calls `RemovePartyMember`. Because the method only queues work, it is safe to call while the panel is inactive. The removal then happens on the next enable, after `RestoreLayout` has tidied up.

Callers see no other difference. `HUD` still exposes the panel, and `InputHandler` still calls `OnHeroSelected`, which still matches rows by type. The test that looks up a `UIButton` among the panel's children is unaffected, because rows are still created under `Container` in the same way. Alert routing and the enemy tutorial step stay as they are. The order of intros is still announcement order, because `ProcessQueue` takes `_waiting[0]` each time.

Several comments need mending. The file header described queueing only while inactive and a shared tweening flag. The field docs for `_waiting` and `_tweening` change meaning. The `OnEnable` comments about per-hero coroutines no longer apply. Inside the intro, the comments about spinning on `_tweening` and the closing note about where the flag is cleared both become false. I am rewording each to describe the queue. The comment on the slide wait now says the queue waits on it before the next intro or removal.

One edge case is an intro for a hero whose removal arrives while the intro is still waiting in the queue. That intro is dropped outright rather than played and undone. Another is a duplicate announcement while a row exists. The duplicate check still runs inside the intro, against `_members` as it is at that moment, and still exits before creating anything. A third is a disable that lands during the close-the-gap tweens rather than the exit slide. By then `_leavingRow` is already null, and `RestoreLayout` snaps the moving rows to their final indices.

Tests should pin down several cases. With three rows, removing the middle one leaves two rows at y 0 and -90 on a non-phone screen, and the removed row's object is destroyed. Removing a hero whose intro has not yet started creates no row at all. Removing and re-adding the same type ends with exactly one row. The most important regression test disables the panel in the middle of an intro, re-enables it, and checks that a following intro still runs and that every row sits at its index position.

@@ -1,10 +1,12 @@
 /*
  * Builds a vertical list of hero rows in a HUD panel and slides each new row in from the right. It
  * forwards combat and crafting messages to the matching row as alert icons. Heroes announced by
- * the hero manager are queued while the panel is inactive and introduced once it is enabled.
- * Intros run one at a time, guarded by a shared tweening flag, and skip a hero type that already
- * has a row. Rows are matched to heroes by hero type rather than by object. In tutorial mode the
- * panel also starts the enemy and party panel tutorial steps.
+ * the hero manager, and heroes passed to RemovePartyMember, are queued and handled one at a time
+ * while the panel is active; a removed row slides out to the right and the rows below it move up
+ * to close the gap. Work left in the queue while the panel is inactive, or cut short by a
+ * disable, resumes when it is enabled again. Intros skip a hero type that already has a row.
+ * Rows are matched to heroes by hero type rather than by object. In tutorial mode the panel also
+ * starts the enemy and party panel tutorial steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +22,30 @@
     /// </summary>
     private List<PartyPanelMember> _members;
     /// <summary>
-    /// Heroes announced while the panel was inactive, drained by OnEnable.
+    /// Heroes waiting for an intro, in announcement order. Filled whether or not the panel is
+    /// active and drained one at a time by ProcessQueue.
     /// </summary>
     private List<HeroBase> _waiting;
     /// <summary>
-    /// True while an intro is animating; other intros spin in their coroutine until it is cleared.
-    /// </summary>
-    private bool _tweening;
+    /// Heroes whose rows should be removed, in request order. Handled by ProcessQueue before any
+    /// waiting intro.
+    /// </summary>
+    private List<HeroBase> _leaving;
+    /// <summary>
+    /// Row sliding out during a removal; it is already gone from _members and is destroyed when
+    /// its slide ends, or by RestoreLayout if a disable cuts the slide short.
+    /// </summary>
+    private PartyPanelMember _leavingRow;
+    /// <summary>
+    /// True while ProcessQueue runs. Unity stops the coroutine when the panel is deactivated, so
+    /// OnDisable clears it.
+    /// </summary>
+    private bool _processing;
 
     public void Awake () {
         _members = new List<PartyPanelMember>();
         _waiting = new List<HeroBase>();
+        _leaving = new List<HeroBase>();
         // Subscribed in Awake rather than OnEnable and never removed, so heroes added while the
         // panel is disabled still get a row once it is enabled.
         HeroManager.Instance.PartyMemberAdded += OnPartyMemberAdded;
@@ -45,13 +60,10 @@
         Messenger.AddListener<Entity, Item>("StartCrafting", OnStartCrafting);
         Messenger.AddListener<Entity, Item>("EndCrafting", ClearCraftingAlert);
         Messenger.AddListener<Entity>("AttackStopped", ClearAlert);
-        // Each queued intro waits on _tweening, so the rows come in one after another.
-        foreach (HeroBase hero in _waiting) {
-            StartCoroutine(IntroPartyMember(hero));
-        }
-        // Safe to clear right away because each started coroutine already holds its own hero
-        // reference.
-        _waiting.Clear();
+        // Rows left mid-slide by a disable are put at rest first, then the queue resumes with
+        // whatever intros and removals are still pending.
+        RestoreLayout();
+        StartQueue();
     }
 
     // -------------------------------------------------------------------
@@ -61,6 +73,9 @@
         Messenger.RemoveListener<Entity, Item>("StartCrafting", OnStartCrafting);
         Messenger.RemoveListener<Entity, Item>("EndCrafting", ClearCraftingAlert);
         Messenger.RemoveListener<Entity>("AttackStopped", ClearAlert);
+        // Deactivation stops ProcessQueue and whatever intro or removal it was running; the
+        // unfinished work is tidied up by RestoreLayout on the next enable.
+        _processing = false;
     }
 
     // -------------------------------------------------------------------
@@ -150,50 +165,70 @@
     }
 
     // -------------------------------------------------------------------
+    public void RemovePartyMember (HeroBase hero) {
+        // An intro that has not started yet is dropped instead of being played and undone.
+        for (int i = _waiting.Count - 1; i >= 0; --i) {
+            if (_waiting[i].HeroType == hero.HeroType) {
+                _waiting.RemoveAt(i);
+            }
+        }
+        _leaving.Add(hero);
+        StartQueue();
+    }
+
+    // -------------------------------------------------------------------
     private void OnPartyMemberAdded (HeroBase hero) {
-        // A coroutine cannot start on an inactive object, so the intro waits for OnEnable.
-        if (!gameObject.activeInHierarchy) {
-            _waiting.Add(hero);
+        _waiting.Add(hero);
+        StartQueue();
+    }
+
+    // -------------------------------------------------------------------
+    private void StartQueue () {
+        // A coroutine cannot start on an inactive object, so work queued then waits for
+        // OnEnable; a queue that is already running picks up new work itself.
+        if (_processing || !gameObject.activeInHierarchy) {
             return;
         }
-        StartCoroutine(IntroPartyMember(hero));
+        StartCoroutine(ProcessQueue());
+    }
+
+    // -------------------------------------------------------------------
+    private IEnumerator ProcessQueue () {
+        _processing = true;
+        // Removals go first: a removal refers to a row that exists or is already animating,
+        // while any waiting intro of the same hero type was queued after the removal.
+        while (_leaving.Count > 0 || _waiting.Count > 0) {
+            if (_leaving.Count > 0) {
+                HeroBase leaving = _leaving[0];
+                _leaving.RemoveAt(0);
+                yield return StartCoroutine(OutroPartyMember(leaving));
+            } else {
+                HeroBase hero = _waiting[0];
+                _waiting.RemoveAt(0);
+                yield return StartCoroutine(IntroPartyMember(hero));
+            }
+        }
+        _processing = false;
     }
 
     // -------------------------------------------------------------------
     private IEnumerator IntroPartyMember (HeroBase hero) {
-        // Waiting here keeps _members.Count stable while the offset for this row is computed.
-        while (_tweening) {
-            yield return null;
-        }
-
-        // The duplicate check runs after the wait, so a row added by the intro just finished is
-        // seen and not added twice.
+        // ProcessQueue runs one intro or removal at a time, so _members.Count stays stable while
+        // the offset for this row is computed, and the duplicate check sees every row added by
+        // an earlier intro.
         for (int i = 0; i < _members.Count; ++i) {
             if (_members[i].HeroType == hero.HeroType) {
                 yield break;
             }
         }
 
-        _tweening = true;
-
-        // Phone rows are 115 tall scaled by 1.5, so they sit 172.5 apart and are 405 wide;
-        // otherwise rows are 90 apart and 270 wide.
-        float height = 90f;
-        float scaleFactor = 1f;
-        if (Quality.IsPhone) {
-            scaleFactor = 1.5f;
-            height = 115f;
-        }
-
-        float MEMBER_HEIGHT = height * scaleFactor;
-        float MEMBER_WIDTH = 270f * scaleFactor;
+        float MEMBER_WIDTH = RowWidth;
         GameObject instance = (GameObject)Object.Instantiate(PartyMemberPrefab);
         instance.transform.parent = Container;
-        instance.transform.localPosition = Vector3.zero;
         // Row n (zero based) sits at -height * n; for example, the third row on a non-phone sits
         // at -180.
-        instance.transform.DeltaLocalY(-MEMBER_HEIGHT * _members.Count);
-        instance.transform.localScale = Vector3.one * scaleFactor;
+        instance.transform.localPosition = RowLocalPosition(_members.Count);
+        instance.transform.localScale = Vector3.one * ScaleFactor;
         // The resting position is saved before the row is pushed one width to the right, so the
         // tween slides it back in.
         Vector3 pos = instance.transform.localPosition;
@@ -215,7 +250,7 @@
             new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseOutSine)
             );
 
-        // _tweening stays set until the slide finishes, which holds back the next intro.
+        // ProcessQueue waits on this slide, which holds back the next intro or removal.
         yield return StartCoroutine(tween.WaitForCompletion());
 
         // When the second row lands, the party panel bubble is placed left of the panel at that
@@ -237,8 +272,81 @@
                 ));
         }
 
-        // Cleared only on this path; the early exit for duplicates returns before the flag was
-        // set.
-        _tweening = false;
+    }
+
+    // -------------------------------------------------------------------
+    private IEnumerator OutroPartyMember (HeroBase hero) {
+        int index = -1;
+        for (int i = 0; i < _members.Count; ++i) {
+            if (_members[i].HeroType == hero.HeroType) {
+                index = i;
+                break;
+            }
+        }
+        // A hero without a row, such as one removed twice, needs no work.
+        if (index < 0) {
+            yield break;
+        }
+
+        // The row leaves _members at once, so alerts and selection stop reaching it while it
+        // slides out one width to the right.
+        _leavingRow = _members[index];
+        _members.RemoveAt(index);
+        Transform row = _leavingRow.transform;
+        Tweener exit = HOTween.To(
+            row,
+            0.34f,
+            new TweenParms().Prop("localPosition", row.localPosition + Vector3.right * RowWidth).Ease(EaseType.EaseInSine)
+            );
+        yield return StartCoroutine(exit.WaitForCompletion());
+        Object.Destroy(_leavingRow.gameObject);
+        _leavingRow = null;
+
+        // Every row below the removed one moves up one place; the slides share a duration, so
+        // waiting on the last one waits on them all.
+        Tweener last = null;
+        for (int i = index; i < _members.Count; ++i) {
+            last = HOTween.To(
+                _members[i].transform,
+                0.34f,
+                new TweenParms().Prop("localPosition", RowLocalPosition(i)).Ease(EaseType.EaseOutSine)
+                );
+        }
+        if (last != null) {
+            yield return StartCoroutine(last.WaitForCompletion());
+        }
+    }
+
+    // -------------------------------------------------------------------
+    private void RestoreLayout () {
+        if (_leavingRow != null) {
+            HOTween.Kill(_leavingRow.transform);
+            Object.Destroy(_leavingRow.gameObject);
+            _leavingRow = null;
+        }
+        for (int i = 0; i < _members.Count; ++i) {
+            Transform row = _members[i].transform;
+            HOTween.Kill(row);
+            row.localPosition = RowLocalPosition(i);
+        }
+    }
+
+    // -------------------------------------------------------------------
+    // Phone rows are 115 tall scaled by 1.5, so they sit 172.5 apart and are 405 wide;
+    // otherwise rows are 90 apart and 270 wide.
+    private float ScaleFactor {
+        get { return Quality.IsPhone ? 1.5f : 1f; }
+    }
+
+    private float RowHeight {
+        get { return (Quality.IsPhone ? 115f : 90f) * ScaleFactor; }
+    }
+
+    private float RowWidth {
+        get { return 270f * ScaleFactor; }
+    }
+
+    private Vector3 RowLocalPosition (int index) {
+        return new Vector3(0f, -RowHeight * index, 0f);
     }
 }
